Power and boot commands cannot reach a machine whose connection host is a plain IPv6 address such as fe80::1, because no valid web address can be formed from it. Such hosts should work. Host names, IPv4 addresses and IPv6 addresses already in brackets must behave as they do now.

BuildUri puts Host straight into the pattern {0}://{1}:{2}{3}, between the scheme and the colon that introduces the port. That suits a name or an IPv4 address, which contain no colon. An IPv6 address is made of colons, so the parser cannot tell where the host ends and the port begins. URI syntax solves this by requiring square brackets around the address, and nothing here supplies them.

Take the host fe80::1 without TLS. Today the string is http://fe80::1: followed by the web port, and the Uri constructor rejects it with a UriFormatException, so no request is made at all. With the brackets in place it becomes http://[fe80::1]: followed by the same port, which parses. For a host such as amt-pc or 192.168.1.20 the string is the same before and after.

I want the host kept as given in Host and a separate URI form derived from it, used only where the address is assembled. Rewriting the value in the constructor would also work, but then Host would no longer be what the connection supplied. Searching for a colon is tempting but too crude: a host typed with its own port also contains one, and bracketing that would only produce a different wrong address. Uri.CheckHostName recognises a real IPv6 address and answers Unknown for null or malformed text, so those inputs keep going into the format string untouched.

CheckHostName also reports IPv6 for an address that already has brackets, so I need a check on the first character or [::1] would turn into [[::1]]. A test should pin down fe80::1, [fe80::1], an IPv4 address and a plain name, each with and without TLS, and compare the resulting Uri. Link-local addresses with a zone suffix, such as fe80::1%12, should get brackets too, but whether the request then goes out on the right interface still has to be checked on a real network.

@@ -78,6 +78,20 @@
             public bool UseTls { get { return this.m_useTls; } private set { this.m_useTls = value; } }
 
             /// <summary>
+            /// The host as it has to appear in a URI: a bare IPv6 address is put in square brackets,
+            /// e.g. fe80::1 gives [fe80::1]; every other host, bracketed ones included, is unchanged.
+            /// </summary>
+            private string UriHost
+            {
+                get
+                {
+                    bool isBareIPv6 = Uri.CheckHostName(this.Host) == UriHostNameType.IPv6
+                        && !this.Host.StartsWith("[", StringComparison.Ordinal);
+                    return isBareIPv6 ? "[" + this.Host + "]" : this.Host;
+                }
+            }
+
+            /// <summary>
             /// Picks the TLS or plain port of the requested pair, e.g. UseTls true with KVM gives
             /// 16995; an undefined PortType gives 0.
             /// </summary>
@@ -97,7 +111,9 @@
             internal Uri BuildUri(string resource)
             {
                 string protocol = this.UseTls ? "https" : "http";
-                return new Uri(string.Format("{0}://{1}:{2}{3}", protocol, this.Host, this.GetPortNumber(PortType.WEB), resource));
+                // UriHost rather than Host, so that the colons of an IPv6 address are not taken for
+                // the port separator.
+                return new Uri(string.Format("{0}://{1}:{2}{3}", protocol, this.UriHost, this.GetPortNumber(PortType.WEB), resource));
             }
         }
 
